The belt helper that works a delivery only returns once the delivery index moves on. If a build ever stops judging deliveries, a test that calls it spins forever instead of failing. It also reports nothing about what it did, so a test cannot check how many rotten or good pieces it actually came across and pulled. Separately, tests have no way to play until a line is printed, short of guessing fixed waits.

The helper should be able to give up after a set span of game time and say what it saw, pulled and left. It should still behave as today when no limit is given. Tests should also be able to play until a condition holds or a line is printed, within a limit.

Today `WorkDelivery` tilts the view down with `Turn(0f, -25f)` and records the current `DeliveryIndex`. It then loops for as long as that index is unchanged. On each pass it looks at `GameManager.inst.currentInteractable`. If that is new to the `seen` set and is either a rotten piece to pull or one of the first `pullGood` good pieces, it calls `Press(KeyCode.E)`; otherwise it waits one `Room.Step`. Once the index moves, it tilts back up. The only way out of the loop is the delivery being judged, and the method returns nothing.

That gives a test two problems. The first is the unbounded loop: if a change to the conveyor means a delivery is never judged, the test does not fail, it hangs. The second is that the decisions the helper makes are thrown away. A test that says "leave one rotten piece" cannot tell whether a rotten piece came into view at all, so an assertion about the judgement could pass for the wrong reason.

I want a time budget measured in game time, not wall time, because everything here is driven by `Room.Run` stepping frames. The helper should count what each of its calls plays. `Wait(Room.Step)` is one step. `Press` plays a step with the key down and then waits another step, so it counts as two. I add an optional `seconds` parameter that defaults to `float.PositiveInfinity`, so every existing call keeps today's behaviour exactly. The loop condition gains `waited < seconds`. Throwing on timeout is also an option, but returning lets the test decide how to assert, so I record `judged` instead. Whether the index moved is read after the loop, and the final `Turn(0f, 25f)` still runs either way.

The method's return type changes from `void` to a small result class holding `pulledGood`, `pulledRotten`, `leftGood`, `leftRotten` and `judged`. Calls that use it as a statement still compile, since C# lets a return value be discarded. The counts mean pieces the helper pressed on or chose to leave; they are not a claim about what the game did with the press. I keep them as plain public fields, which fits a test helper and matches how this class exposes `Good` and `Rotten`.

The decision logic has to stay exactly as it is, down to when the counters are decremented. The original expression only touches `leaveRotten` or `pullGood` after `seen.Add(aimed)` succeeds, and only touches `pullGood` for a piece named `Good`. I split it into `fresh`, `rotten`, `good` and `pull`. `fresh` is `aimed != null && seen.Add(aimed)`, so a new interactable of another kind is still added to `seen`, as it is now. `pull` evaluates `rotten ? leaveRotten-- <= 0 : good && pullGood-- > 0`, which has the same short-circuit order as the current condition. The tally is then updated from `rotten`, `good` and `pull`.

Here is an example. Take `WorkDelivery(1, 0)` with pieces coming into view as rotten, good, rotten. The first rotten piece gives `leaveRotten--` from 1, and 1 <= 0 is false, so it is left. The good piece gives `pullGood--` from 0, and 0 > 0 is false, so it is left. The second rotten piece gives 0 <= 0, so it is pressed. Today that sequence ends in the same presses and a void return. With the change it also returns pulledRotten 1, leftRotten 1, leftGood 1, pulledGood 0, and judged true once the index moves. Now call it as `WorkDelivery(0, 0, 2f)` on a belt that never gets judged. The current code never returns; the new code stops once `waited` reaches 2 and returns `judged` false.

For waiting on printed text, the class already has `Printed`, which checks the stand-in's lines for one ending in "] " plus the text. I add a general `Until(condition, seconds)` that checks the condition before every step. It returns true as soon as the condition holds and false once `waited` reaches the limit, playing `Wait(Room.Step)` between checks. I also add `UntilPrinted(text, seconds)` on top of it. Both take an explicit limit, because the whole point is that a test should never hang. I write `System.Func<bool>` fully qualified rather than adding a `using System;`. That import would make the bare `Random.InitState(7)` in `Build` ambiguous between `System.Random` and `UnityEngine.Random`.

The edge cases for `Until` follow from checking before stepping. A condition that is already true returns true with no frames played. A limit of 0 with a false condition returns false immediately, also without playing. A condition that becomes true on the very step that reaches the limit is caught, because the check runs before the limit test on each pass. `WorkDelivery` with a finite limit may overrun by one step, since a press counts two steps and the limit is only tested at the loop head. That is acceptable for a safety bound.

Tests for this should pin down a few things. The default call still works a delivery to judgement and reports `judged` true. The counts match the `leaveRotten` and `pullGood` asked for when enough pieces pass. A short limit on a delivery that cannot finish in time returns `judged` false rather than hanging. `UntilPrinted` on a line the welcome sequence probably prints returns true, and it returns false on text that never appears.

@@ -11,6 +11,16 @@
 static class Play
 {
     public const string Good = "Pull off the meat", Rotten = "Pull off the rotten meat";
+
+    /// <summary>
+    /// What a worked delivery did: the pieces it pressed on and those it left on the belt, by kind,
+    /// and whether the delivery was judged before the helper gave up.
+    /// </summary>
+    public class Tally
+    {
+        public int pulledGood, pulledRotten, leftGood, leftRotten;
+        public bool judged;
+    }
 
     public static ConveyorStateManager Build(bool skipWelcome = false)
     {
@@ -34,6 +44,26 @@
     public static bool Printed(string text) => Host.lines.Any(l => l.EndsWith("] " + text));
 
     /// <summary>
+    /// Plays frames with no input until the condition holds, for at most the given seconds of game
+    /// time. Tells whether it came to hold.
+    /// </summary>
+    public static bool Until(System.Func<bool> condition, float seconds)
+    {
+        for (float waited = 0f; !condition(); waited += Room.Step)
+        {
+            if (waited >= seconds)
+                return false;
+            Wait(Room.Step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays frames until the stand-in prints a line ending in the text, for at most the given seconds.
+    /// </summary>
+    public static bool UntilPrinted(string text, float seconds) => Until(() => Printed(text), seconds);
+
+    /// <summary>
     /// The game times of the printed lines that hold the text.
     /// </summary>
     public static float[] Times(string text)
@@ -55,22 +85,44 @@
 
     /// <summary>
     /// Looks down at the belt and, once for each piece in sight, pulls it off: every rotten one but
-    /// the first leaveRotten, and the first pullGood good ones; until the delivery is judged.
+    /// the first leaveRotten, and the first pullGood good ones; until the delivery is judged or the
+    /// given seconds of game time have passed. Tells what it pulled and left.
     /// </summary>
-    public static void WorkDelivery(int leaveRotten, int pullGood)
+    public static Tally WorkDelivery(int leaveRotten, int pullGood, float seconds = float.PositiveInfinity)
     {
         Turn(0f, -25f);
         var seen = new HashSet<Interactable>();
+        var tally = new Tally();
         int delivery = ConveyorStateManager.inst.DeliveryIndex;
-        while (ConveyorStateManager.inst.DeliveryIndex == delivery)
+        float waited = 0f;
+        while (ConveyorStateManager.inst.DeliveryIndex == delivery && waited < seconds)
         {
             Interactable aimed = GameManager.inst.currentInteractable;
-            if (aimed != null && seen.Add(aimed) && (aimed.actionName == Rotten ? leaveRotten-- <= 0 : aimed.actionName == Good && pullGood-- > 0))
+            bool fresh = aimed != null && seen.Add(aimed);
+            bool rotten = fresh && aimed.actionName == Rotten, good = fresh && aimed.actionName == Good;
+            bool pull = rotten ? leaveRotten-- <= 0 : good && pullGood-- > 0;
+            if (rotten && pull)
+                tally.pulledRotten++;
+            else if (rotten)
+                tally.leftRotten++;
+            else if (good && pull)
+                tally.pulledGood++;
+            else if (good)
+                tally.leftGood++;
+            if (pull)
+            {
                 Press(KeyCode.E);
+                waited += 2 * Room.Step;
+            }
             else
+            {
                 Wait(Room.Step);
+                waited += Room.Step;
+            }
         }
+        tally.judged = ConveyorStateManager.inst.DeliveryIndex != delivery;
         Turn(0f, 25f);
+        return tally;
     }
 
     /// <summary>
